GetRelationalsObject flattens workflow objects into one list, and in doing so loses where each child came from. Configs, functional areas, multi-instance properties and groups, transition conditions and transition diagrams are read from a parent, but the result never says which one. A caller that wants to tie a collected child back to its parent has to walk the parents again. Let code that uses the builder class learn, within the same call, the parent of every collected child, including positions that share one functional area. Existing calls must keep returning exactly the same list in the same order.

GetRelationalsObject takes a list of IRelationalObject and returns another one. For the child tables it finds the parents by exact type, reads a property from each and puts what it finds into resultObjectList. At that moment the method holds both the parent and the child, and it keeps only the child. The pairing is known for an instant and then thrown away.

The config branch shows this best. It projects every WfClassRelational to its WfConfig, filters out the nulls and hands the rest to AddRange. After the projection the class is out of reach, so nothing later in the chain could report it even if it wanted to. The multi-instance property branch has the same shape, with TaskRelational as the parent. The group, condition and diagram branches add whole collections, again without recording whose collection it is.

A caller who needs the link must repeat the traversal over the same parents and properties, and must repeat the rules too: which parents count, that null configs are skipped, that areas are merged. Two copies of those rules drift apart easily. Some child types may carry an identifier of their parent, but that would have to be checked type by type, and it would still not say which instance the builder actually read.

I want the builder to announce each pairing as it makes it. An overload of GetRelationalsObject takes an Action with two IRelationalObject arguments, parent first and child second, and calls it once the child is in the result. The one-argument method stays and forwards with null, so it returns what it returns now and calls nobody.

I consider returning a dictionary from child to parent instead. It breaks on shared children: one config held by two classes has two parents, so the value would have to be a list. It also depends on how the relational types define equality, which I would have to check, because two distinct children that compare equal would collapse into one key. A callback has neither problem, and the caller can build whichever structure suits it.

Wrapping every result element in an object that carries its parent is the other option. That changes the element type, so it needs a second result shape and a new type for what is a small addition. Keeping the last pairings in a field of the builder is worse: it would put per-call data on an object that probably serves many callers. An argument keeps all of it inside the call.

Take two WfClassRelational objects, C1 and C2, that both hold config K, plus a C3 whose WfConfig is null. Today the config branch contributes K, K to the result, and the caller has no hint about which K belongs to which class. With the new lines the list still receives K, K, and the callback is invoked with C1 and K, then with C2 and K. C3 contributes nothing and is not announced. To get there the projection becomes a loop over the classes, so the parent is still in hand when the config is added.

Functional areas need more care, because that branch merges by guidFunctionalArea. Say position P1 points at area A1 and position P2 points at a separate instance A2 with the same guid. Today A1 is added, the lookup finds it for P2, and A2 is left out. If I only announced areas when they are added, P2 would look like a position without an area, which is wrong.

So when the lookup finds an area already in the result, the position is announced with that found instance. In the example the callback sees P1 with A1 and then P2 with A1, while the list still holds A1 alone. I pass A1 rather than A2 for P2 deliberately: every child given to the callback should be an object the caller can find in the returned list. A position whose area is null is neither added nor announced, as the outer null check ensures.

For groups there is a choice of parent. The loop variable named task in that branch is in fact the multi-instance property, and the groups hang off it. I report that property as the parent, since it is the object they are read from. The property itself is announced with its TaskRelational in its own branch, so a caller who wants the task can follow two steps. A comment at that place says so, because the variable name invites the opposite reading.

The three collection branches keep their Any() checks and pass the collection to a small private helper, AddChildren, which adds the elements one by one in enumeration order through AddChild. For a transition with conditions X and Y the list receives X, Y as AddRange gives today, and the callback gets the transition with X and then with Y. Since AddChild is where adding and announcing happen together, the null test on the callback sits there, with one further test in the branch for merged areas.

The callback runs synchronously, and an exception it throws leaves the method. I leave that alone, because swallowing a caller's exception would hide its mistakes. It also runs while a parent's collection is being enumerated, so it should not modify that collection; the parameter documentation mentions this. Objects that are not read from a parent are never announced, which the documentation states as well.

The overload sits on the class. The builder is probably resolved through an interface declared elsewhere, and if so, consumers holding only that interface do not see the new method until the interface gains it. That is a separate decision, since any other implementer or test double would have to follow. I keep the one-argument signature untouched so that whatever contract exists is still satisfied.

Tests should pin the list first: for an input with every child kind, both methods return the same instances in the same order. Then the pairings: the shared config announced twice, the null config not at all, P1 and P2 both tied to A1, a group tied to its multi-instance property, and conditions and diagrams tied to their transition. One more check is worth having, that every announced child is already contained in the returned list by reference.

@@ -55,6 +55,23 @@
         /// </summary>
         public List<IRelationalObject> GetRelationalsObject(List<IRelationalObject> relationalObjects)
         {
+            return GetRelationalsObject(relationalObjects, null);
+        }
+
+        /// <summary>
+        /// Builds the same list as the one-argument method and, while doing so, announces every
+        /// child object together with the parent it was read from.
+        /// </summary>
+        /// <param name="relationalObjects">Objects to flatten; the list is not changed.</param>
+        /// <param name="childCollected">
+        /// Receives the parent first and the child second, once the child is in the result. A child
+        /// held by several parents is announced once for each of them. Objects taken directly from
+        /// the input have no parent here and are not announced. It runs while the parent's children
+        /// are enumerated, so it must not modify them. May be null when nobody needs the parents.
+        /// </param>
+        public List<IRelationalObject> GetRelationalsObject(List<IRelationalObject> relationalObjects,
+            Action<IRelationalObject, IRelationalObject> childCollected)
+        {
 
             var resultObjectList = new List<IRelationalObject>();
 
@@ -72,9 +89,15 @@
 
                         var wfClassObjects = relationalObjects.FindAll(ro => ro.GetType() == typeof(WfClassRelational));
 
-                        resultObjectList.AddRange(wfClassObjects.
-                            Select(wfClassRelationalObject => ((WfClassRelational)wfClassRelationalObject).WfConfig).
-                            Where(wfConfigRelational => wfConfigRelational != null));
+                        foreach (WfClassRelational wfClassRelationalObject in wfClassObjects)
+                        {
+                            var wfConfigRelational = wfClassRelationalObject.WfConfig;
+
+                            if (wfConfigRelational != null)
+                            {
+                                AddChild(resultObjectList, wfClassRelationalObject, wfConfigRelational, childCollected);
+                            }
+                        }
                         break;
 
                     case RelationalTable.FunctionalArea:
@@ -92,9 +115,18 @@
                                 .Select(ro => (FunctionalAreaRelational)ro).
                                 ToList().Find(o => currentFunctionalArea != null && o.guidFunctionalArea == currentFunctionalArea.guidFunctionalArea);
 
-                            if (currentFunctionalArea != null && functionalAreaPositonFirstOrDefault == null)
-                            {
-                                resultObjectList.Add(currentFunctionalArea);
+                            if (currentFunctionalArea != null)
+                            {
+                                if (functionalAreaPositonFirstOrDefault == null)
+                                {
+                                    AddChild(resultObjectList, functionalAreaPosition, currentFunctionalArea, childCollected);
+                                }
+                                else if (childCollected != null)
+                                {
+                                    // The area was added for an earlier position. This position is
+                                    // still announced, with the area instance the result holds.
+                                    childCollected(functionalAreaPosition, functionalAreaPositonFirstOrDefault);
+                                }
                             }
                         }
                         break;
@@ -105,9 +137,15 @@
                         // exact TaskRelational and skipping tasks without one.
                         var taskObjects = relationalObjects.FindAll(ro => ro.GetType() == typeof(TaskRelational));
 
-                        resultObjectList.AddRange(taskObjects.
-                            Select(taskObject => ((TaskRelational)taskObject).BAMultiInstanceProperty).
-                            Where(multiInstanceProperty => multiInstanceProperty != null));
+                        foreach (TaskRelational taskObject in taskObjects)
+                        {
+                            var multiInstanceProperty = taskObject.BAMultiInstanceProperty;
+
+                            if (multiInstanceProperty != null)
+                            {
+                                AddChild(resultObjectList, taskObject, multiInstanceProperty, childCollected);
+                            }
+                        }
                         break;
 
                     case RelationalTable.BaMultiInstanceGroup:
@@ -121,7 +159,9 @@
                         {
                             if (task.BAMultiInstanceGroups.Any())
                             {
-                                resultObjectList.AddRange(task.BAMultiInstanceGroups);
+                                // The parent announced here is the multi-instance property, which
+                                // the loop variable holds, and not the task that owns it.
+                                AddChildren(resultObjectList, task, task.BAMultiInstanceGroups, childCollected);
                             }
                         }
                         break;
@@ -136,7 +176,7 @@
                         {
                             if (transition.TransitionConditions.Any())
                             {
-                                resultObjectList.AddRange(transition.TransitionConditions);
+                                AddChildren(resultObjectList, transition, transition.TransitionConditions, childCollected);
                             }
                         }
                         break;
@@ -149,7 +189,7 @@
                         {
                             if (transitionDiagram.TransitionDiagrams.Any())
                             {
-                                resultObjectList.AddRange(transitionDiagram.TransitionDiagrams);
+                                AddChildren(resultObjectList, transitionDiagram, transitionDiagram.TransitionDiagrams, childCollected);
                             }
                         }
                         break;
@@ -169,5 +209,31 @@
             return resultObjectList;
         }
 
+        /// <summary>
+        /// Adds every child of one parent to the result, in the order the parent holds them.
+        /// </summary>
+        private static void AddChildren(List<IRelationalObject> resultObjectList, IRelationalObject parent,
+            IEnumerable<IRelationalObject> children, Action<IRelationalObject, IRelationalObject> childCollected)
+        {
+            foreach (var child in children)
+            {
+                AddChild(resultObjectList, parent, child, childCollected);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child to the result and then announces it with its parent, if anyone asked.
+        /// </summary>
+        private static void AddChild(List<IRelationalObject> resultObjectList, IRelationalObject parent,
+            IRelationalObject child, Action<IRelationalObject, IRelationalObject> childCollected)
+        {
+            resultObjectList.Add(child);
+
+            if (childCollected != null)
+            {
+                childCollected(parent, child);
+            }
+        }
+
     }
 }
